The outcome statistics silently lose patients whose outcome is not recorded. A record with no usable discharge answer leaves no trace. A patient discharged alive with no usable one-year answer still sits in the base of both one-year percentages, so those two can add up to well under 100% with no explanation.

Reports should be able to obtain the share of patients with an unknown outcome at discharge and at one year, and also one-year survival and death among only those patients whose one-year outcome is known. The existing four percentages and the result of adding a record must stay exactly as they are.

The entity turns outcome records into percentages, and it has two points where a record can run out of information. At discharge, an Unspecified or Unknown answer leads straight to a false return, and no count moves. At one year, the same two answers also give a false return, but by then the patient has already been added to _dischargedAliveCount, as the comment there admits. Neither path records that an answer was missing.

The one-year point is where this misleads. ExpiredOneYear and AliveOneYear both divide by _dischargedAliveCount, which includes patients nobody has a one-year answer for. Suppose ten patients are discharged alive, six are known to be alive after a year, two are known to have died, and two have a null field. Today AliveOneYear is 60% and ExpiredOneYear is 20%. The missing 20% appears nowhere, and a reader may take 60% for the survival rate when it is really a lower bound.

One tempting answer is to change the base of the two existing one-year figures to the known outcomes. I reject that because it would alter numbers that reports print today, and comparisons with earlier reports would shift without warning. The existing figures also have a legitimate meaning as shares of everybody discharged. So I leave all four as they are and put additional figures beside them: the unknown share at each point, and one-year survival and death over the known outcomes only. For the ten patients above, the unknown share at one year is 20%, which closes the gap to 100%, and the figures over known outcomes are 75% alive and 25% expired, from six and two out of eight.

The unknown counts could in principle be derived by subtraction: parent count minus discharged minus expired, and discharged minus the two one-year counts. For the discharge point that is fragile. The parent count is whatever the caller handed in last, because _countOfParent is overwritten on every call, and nothing in this class ties it to the number of records actually added. All the counts are uint, so a parent count that lags behind would wrap to a huge number instead of going negative. Counting each unknown where it is detected avoids that and keeps the meaning plain: a record was passed in and gave no usable answer. I count the one-year unknowns the same way, so both points work alike.

The one-year condition needs splitting, because it currently lumps two different situations together. A death in hospital returns false there simply because there is no later outcome to ask about, while a missing answer for a discharged patient returns false because information is lacking. If I only added a counter to the combined branch, every in-hospital death would be reported as unknown at one year, which is plainly wrong, and the share could even exceed the discharged base. So the in-hospital death is tested first and returns false without touching the new count, and only then are Unspecified and Unknown tested.

The return value has to survive this unchanged. CardiacMIFlowEntity compares the result of AddCompleteData with false for both its therapies, and probably keeps its own tally of incomplete records from it. Splitting one disjunction into two successive checks that both return false gives the same answer for every combination of the two fields. I also keep the read of SurvivedToOneYear ahead of the death check, so a record goes through the same field access as before even when its one-year value turns out not to matter.

Two records show the difference. One with a null SurvivedToDischarge falls back to Unspecified and returns false now, leaving every count alone; afterwards it still returns false, but the unknown-at-discharge count goes up by one. One with SurvivedToDischarge set to No and a null SurvivedToOneYear returns false both now and afterwards, and it must leave the one-year unknown count at zero.

There is one edge in the new figures. If every discharged patient lacks a one-year answer, the known base is zero while the discharged count is not. The percent helper can already receive a zero base today, for example from AliveOneYear before anyone has been discharged alive, so I pass the values through in the same way and add no special text here. How the helper prints that case still has to be checked before a report displays these figures.

I offer no known-only variant for the discharge point. The base there is supplied from outside, and the unknown share against that same base is enough to judge the two in-hospital figures. The new figures go on the class itself and leave IOutcomeFlowEntity alone, so any other implementation of the interface keeps compiling. CardiacArrestFlowReportData and CardiacMyocardialInfarctionReportData both construct the concrete class, so they can reach the new members when a report wants them.

Some comments need to follow. The method summary says a record lacking data is discarded, the remark on null fields repeats that, and the worked example speaks of the one-year figures as if they all shared one base. Tests should pin the ten-patient example with all five one-year percentages, an unknown discharge answer raising only its own share, an in-hospital death with a null one-year field not counting as unknown, Unknown and null being treated alike at both points, and the return value for each of these.

@@ -16,17 +16,22 @@
         /// <summary>
         /// The discharged-alive and expired-in-hospital counts are read against the parent count.
         /// The one-year counts are read against the discharged-alive count.
+        /// The unknown counts hold the records without a usable answer at discharge or at one year.
+        /// A record is added to at most one of them.
         /// </summary>
         private uint _dischargedAliveCount;
         private uint _aliveOneYearCount;
         private uint _countOfParent;
         private uint _expiredInHospital;
         private uint _expiredWithinOneYear;
+        private uint _dischargeOutcomeUnknown;
+        private uint _oneYearOutcomeUnknown;
 
         /// <summary>
         /// Method to add data to the Entity object.
         /// If the dataRecord object does not have data that is necessary to calculate
-        /// statistics then it will be discarded.
+        /// statistics then it is counted as unknown at the point where the data runs out:
+        /// at discharge, or at one year for a patient who was discharged alive.
         /// </summary>
         /// <param name="itemCountInParentNode">Item count of the parent node, used as the base for the in-hospital percentages.</param>
         /// <param name="dataRecord">Data record from SQL query.</param>
@@ -39,10 +44,11 @@
             _countOfParent = itemCountInParentNode;
 
             // A null field falls back to Unspecified, so records with a missing value are
-            // discarded along with those that do not apply.
+            // counted as unknown along with those explicitly marked Unknown.
             var survivedToDischarge = DataFieldHelper.GetNullableDataField<OutcomeSurvivedToDischarge>(dataRecord["SurvivedToDischarge"], OutcomeSurvivedToDischarge.Unspecified);
             if(survivedToDischarge == OutcomeSurvivedToDischarge.Unspecified || survivedToDischarge == OutcomeSurvivedToDischarge.Unknown)
             {
+                _dischargeOutcomeUnknown++;
                 return false;
             }
 
@@ -57,12 +63,20 @@
 
             var survivedToOneYear = DataFieldHelper.GetNullableDataField<OutcomeSurvivedToOneYear>(dataRecord["SurvivedToOneYear"], OutcomeSurvivedToOneYear.Unspecified);
             // A false return here does not mean nothing was counted. A death in hospital has
-            // already been added to _expiredInHospital. A discharge with an unknown one-year
-            // outcome has already been added to _dischargedAliveCount.
+            // already been added to _expiredInHospital, and it has no one-year outcome that
+            // could be missing.
+            if(survivedToDischarge == OutcomeSurvivedToDischarge.No)
+            {
+                return false;
+            }
+
+            // A discharge with an unknown one-year outcome has already been added to
+            // _dischargedAliveCount. It is counted here as well, so that the gap it leaves
+            // in the one-year percentages can be reported.
             if( survivedToOneYear == OutcomeSurvivedToOneYear.Unspecified ||
-                survivedToOneYear == OutcomeSurvivedToOneYear.Unknown ||
-                survivedToDischarge == OutcomeSurvivedToDischarge.No)
+                survivedToOneYear == OutcomeSurvivedToOneYear.Unknown)
             {
+                _oneYearOutcomeUnknown++;
                 return false;
             }
 
@@ -79,13 +93,33 @@
         }
 
         /// <summary>
-        /// Example: 3 in-hospital deaths with a parent count of 20 gives 15%. The one-year figures
-        /// use discharged alive as their base, so 2 deaths within a year out of 10 discharged gives
-        /// 20%.
+        /// Example: 3 in-hospital deaths with a parent count of 20 gives 15%. ExpiredOneYear and
+        /// AliveOneYear use discharged alive as their base, so 2 deaths within a year out of 10
+        /// discharged gives 20%, even if some of the other outcomes are unknown.
         /// </summary>
         public string ExpiredInHospital { get { return OutputFormatHelper.GetPercentString(_expiredInHospital, _countOfParent); } }
         public string ExpiredOneYear { get { return OutputFormatHelper.GetPercentString(_expiredWithinOneYear, _dischargedAliveCount); } }
         public string DischargedAlive { get { return OutputFormatHelper.GetPercentString(_dischargedAliveCount, _countOfParent); } }
         public string AliveOneYear { get { return OutputFormatHelper.GetPercentString(_aliveOneYearCount, _dischargedAliveCount); } }
+
+        /// <summary>
+        /// Records without a usable discharge outcome, against the parent count.
+        /// </summary>
+        public string DischargeOutcomeUnknown { get { return OutputFormatHelper.GetPercentString(_dischargeOutcomeUnknown, _countOfParent); } }
+
+        /// <summary>
+        /// Patients discharged alive without a usable one-year outcome, against discharged alive.
+        /// This is the part that ExpiredOneYear and AliveOneYear leave open.
+        /// </summary>
+        public string OneYearOutcomeUnknown { get { return OutputFormatHelper.GetPercentString(_oneYearOutcomeUnknown, _dischargedAliveCount); } }
+
+        /// <summary>
+        /// One-year figures over the known one-year outcomes only. Example: 10 discharged with 6
+        /// alive, 2 deaths and 2 unknown gives 75% alive and 25% expired.
+        /// </summary>
+        public string AliveOneYearOfKnown { get { return OutputFormatHelper.GetPercentString(_aliveOneYearCount, OneYearOutcomeKnownCount); } }
+        public string ExpiredOneYearOfKnown { get { return OutputFormatHelper.GetPercentString(_expiredWithinOneYear, OneYearOutcomeKnownCount); } }
+
+        private uint OneYearOutcomeKnownCount { get { return _aliveOneYearCount + _expiredWithinOneYear; } }
     }
 }
